In the help dialog, Enter picks whichever row the grid has focused after the list loads, even when the user has typed a complete code and that code is further down the list. A longer code that merely contains the text can be taken instead, and the editor then silently receives the wrong code.

When a listed row's code is exactly the typed text, that row should be focused as the list loads. Ignore capitals and surrounding spaces, but prefer a row with the same capitals. Otherwise the focus, the row order and the returned code stay as they are.

The dialog has one route to a choice: ChooseRow takes the focused data row, hands it to G.SetHelpObject, puts its code in SearchKey and closes with OK. Everything therefore depends on which row is focused when Enter arrives. LoadData says nothing about that. It assigns the table from GetData to HelpGridControl.DataSource and leaves the focus to the grid, which normally means the first row of the new list.

That is fine for someone who types part of a name and then looks down the list. It is poor for someone who knows the code. The help queries are probably substring or prefix searches, so a full code such as AB1 can bring back AB10 and XAB1 as well, in whatever order the query gives. The person types the exact code, presses Enter, and gets whichever row came first.

The mistake is quiet as well. The editors that open this dialog copy SearchKey into their own value once it closes, so a wrong row becomes a wrong code in the field behind it. That code is perfectly valid, only not the one typed, so nothing downstream has a reason to object. This is why I want the dialog itself to honour a complete code.

Take the text AB1 and a list whose codes are AB10, XAB1 and AB1, in that order. Under the present lines the grid focuses the first row, Enter runs ChooseRow, and SearchKey becomes AB10. Under the new lines FindCodeRow walks handles 0, 1 and 2, finds the equal code at 2, and FocusTypedCode moves FocusedRowHandle there. Enter then gives AB1.

The opposite case matters as much. With the text smith and a list of client codes such as C001 and C007, no code equals the text, so FindCodeRow returns -1 and FocusTypedCode touches nothing. The grid keeps the row it chose for itself, and Enter returns what it returns today. Searching by name is probably the more common use, and it must not change under people's hands.

One alternative is to act in ChooseRow: on Enter, look for the typed code first and fall back to the focused row. I reject that because the dialog would pick a row other than the highlighted one, and a user who has moved down the list on purpose would be overruled. Moving the focus at load time keeps the rule that the focused row is the one chosen, and any later arrow key or click still wins.

Another alternative is to sort the matching row to the top of the table before binding it. That alters the order the query chose, needs a rebuilt table, and could still be undone by a sort set on the grid. Moving the focus leaves the rows alone. I also stop short of favouring codes that merely begin with the text, since that would shift the focus during ordinary name searches, where the user has not named a code at all.

The search goes through the view's row handles instead of indexes into the DataTable. If the user has sorted the grid, a table index and a row handle no longer agree, and focusing by index would land on the wrong row. Looping up to DataRowCount and reading each row with GetDataRow gives a handle that can be assigned directly. Data rows start at handle 0, so a negative result can safely mean that no row was found.

For the comparison I trim both sides and ignore case. People type codes in lower case, and a code read from a fixed-width column can carry trailing blanks. If two codes differ only in their capitals, the one written as typed should win, so an ordinal match returns at once while the first case-insensitive match is only remembered. For ab1 in a list holding AB1 and then ab1, the second row is focused; if only AB1 is listed, that row is.

The trimming serves the comparison alone. GetData still receives the search text as it stands in the box, so the list itself does not change, and SearchKey still gets the untrimmed column text. A blank search box names no code, so FocusTypedCode returns before it looks at any row. That also keeps it away from the grid when the dialog opens with nothing typed, a moment when the grid may not be fully set up yet.

A code need not be unique in every list; a contract lookup, for instance, may well show one symbol on several rows. With equal codes written as typed, the first row in display order is focused, which is the natural starting point for moving on with the arrow keys. I do not try to guess between them. The user can still see the others and choose.

ChooseRow and the new search have to agree on what a row's code is. Today that knowledge is a single conditional inside ChooseRow: the KeyField column if the table has it, otherwise an empty string. I move it into CodeOf and use it from both sides, with the same result for SearchKey. When the column is missing every code is empty, a typed text never equals it, and the focus stays put. The comments that tie the missing column to ChooseRow alone have to follow.

The call belongs inside the existing try, directly after the DataSource assignment. KeyField has been set by GetData by then and the grid holds the new rows. If the query throws, the step is skipped, the old rows and their focus remain, and the error is logged and shown as it is now. The cost is one pass over rows already in memory, which should be small next to the query that fetched them.

A test should pin the AB10, XAB1, AB1 list with the text AB1 and expect SearchKey to be AB1 after Enter. Beside it I would put a text that equals no code and expect the grid's own row, a padded lower-case text, two codes that differ only in capitals, and a sorted grid where display order differs from table order. One more should move the focus after the load and check that Enter takes the row moved to, because that is the promise the load-time approach rests on.

@@ -3,8 +3,9 @@
  * picks a DB help query by _HelpType, or filters a list already held in G. GetData also records in
  * KeyField the column that holds each row's code. The constructor overloads differ only in which
  * filter fields they fill, and every overload first runs the base constructor, which clears
- * G.HelpObject. ChooseRow is the one way to close with a choice, and it relies on KeyField having
- * been set by the last GetData call.
+ * G.HelpObject. After each load the row whose code is the typed text gets the focus, if one is
+ * listed, so that Enter takes it. ChooseRow is the one way to close with a choice. Both read a
+ * row's code through CodeOf, which relies on KeyField having been set by the last GetData call.
  */
 using System;
 using System.Data;
@@ -18,8 +19,10 @@
 {
     /// <summary>
     /// Search dialog of the help editors: lists what the help type's DB help method returns for
-    /// the typed text. Enter or a double-click picks the focused row: G.HelpObject gets it and
-    /// SearchKey its code, then the dialog closes with OK. Escape closes with nothing chosen.
+    /// the typed text. When the typed text is the complete code of a listed row, that row gets the
+    /// focus as the list loads. Enter or a double-click picks the focused row: G.HelpObject gets
+    /// it and SearchKey its code, then the dialog closes with OK. Escape closes with nothing
+    /// chosen.
     /// </summary>
     public partial class HelpForm : XtraForm
     {
@@ -105,15 +108,19 @@
         }
 
         /// <summary>
-        /// Lists the rows of the help type that match the search text.
+        /// Lists the rows of the help type that match the search text, then focuses the row whose
+        /// code is that text, if one is listed.
         /// </summary>
         void LoadData()
         {
             try
             {
+                string text = SearchTextEdit.EditValue.ToOrionString();
                 // DataSource is assigned only after GetData returns, so a failing query leaves the
-                // grid showing its previous rows.
-                HelpGridControl.DataSource = GetData(SearchTextEdit.EditValue.ToOrionString());
+                // grid showing its previous rows, with the focus where it was.
+                HelpGridControl.DataSource = GetData(text);
+                // Comes after the assignment, because it searches the rows the grid now shows.
+                FocusTypedCode(text);
             }
             catch (Exception ex)
             {
@@ -204,7 +211,8 @@
 
         /// <summary>
         /// Set by GetData on each load, and empty until the first load; while it is empty,
-        /// Columns.Contains fails and ChooseRow gives an empty SearchKey.
+        /// Columns.Contains fails and CodeOf gives an empty code, so no typed text matches a row
+        /// and ChooseRow gives an empty SearchKey.
         /// </summary>
         string KeyField = string.Empty;
 
@@ -229,6 +237,54 @@
         }
 
         /// <summary>
+        /// Focuses the row whose code is the typed text, so that Enter picks that code and not a
+        /// row that only contains it. Without such a row the grid keeps the focus it chose.
+        /// </summary>
+        void FocusTypedCode(string Text)
+        {
+            // A blank search box names no code, so the full list opens as the grid shows it.
+            if (string.IsNullOrWhiteSpace(Text))
+                return;
+            // Only the comparison ignores the spaces around the text; the query has already run
+            // with the text as typed.
+            int handle = FindCodeRow(Text.Trim());
+            if (handle >= 0)
+                HelpGridView.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// The grid's handle of the row with this code, or -1 when none is listed. Capitals do not
+        /// matter, but a row with the same capitals goes before one that differs in them.
+        /// </summary>
+        int FindCodeRow(string Code)
+        {
+            // Data rows have handles from 0 up, so a negative number can stand for no match.
+            int found = -1;
+            // Handles follow the order on screen, so a sorted grid still focuses the right row,
+            // and the first of several rows with one code is the topmost.
+            for (int handle = 0; handle < HelpGridView.DataRowCount; handle++)
+            {
+                // A code from a fixed-width column can end in blanks, which nobody types.
+                string code = CodeOf(HelpGridView.GetDataRow(handle)).Trim();
+                if (string.Equals(code, Code, StringComparison.Ordinal))
+                    return handle;
+                // Remembered only; a later row may still match in its capitals too.
+                if (found < 0 && string.Equals(code, Code, StringComparison.OrdinalIgnoreCase))
+                    found = handle;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The code of a listed row: the text of its KeyField column, or an empty string when the
+        /// list lacks that column.
+        /// </summary>
+        string CodeOf(DataRow row)
+        {
+            return row.Table.Columns.Contains(KeyField) ? row[KeyField].ToOrionString() : string.Empty;
+        }
+
+        /// <summary>
         /// Takes the focused row: G.HelpObject gets it as its model, SearchKey its code.
         /// </summary>
         void ChooseRow()
@@ -241,9 +297,9 @@
             // The row goes to G before SearchKey is set and the form closes, so code handling the
             // OK result can read both.
             G.SetHelpObject(this, _HelpType, row);
-            // If the list lacks the KeyField column, the dialog still closes with OK but SearchKey
-            // is empty.
-            SearchKey = row.Table.Columns.Contains(KeyField) ? row[KeyField].ToOrionString() : string.Empty;
+            // If the list lacks the KeyField column, CodeOf gives an empty string; the dialog still
+            // closes with OK but SearchKey is empty.
+            SearchKey = CodeOf(row);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -265,6 +321,8 @@
             {
                 e.Handled = true;
                 // Enter is consumed even when no row is focused; in that case it does nothing.
+                // A completely typed code had its row focused by the last load, and a move in the
+                // list since then takes precedence.
                 ChooseRow();
             }
             else if (e.KeyCode == Keys.Escape)
